The test for refused cores checks only that slot A of ship 2 is empty, and only after both refusals have run. A refusal that clears slot B or changes the slot image still passes. When the test fails, it cannot say which of the two refusals broke. Each refusal should be checked on its own and leave the ship's slots and image untouched.

Ship 2 is owned and equipped in `ACoreInTheOtherSlotOrNotOwnedIsRefused`. Its slots live in `stats.ship3`, with core 4 owned and already in `slotB`. Two entries then try to fit into slot A:
- `fitted` (core 4, already in the other slot)
- `unowned` (core 5, never bought)

Both `SetSlot` calls run back to back, and a single `Assert.Equal(0, stats.ship3.slotA)` follows them.

This proves less than the test's name claims. A faulty `SetSlot` for the fitted core could reset `slotB` to 0 while leaving `slotA` alone. The assertion would still see `slotA == 0` and pass. The test would not notice that refusing the move had emptied the slot the core was in. The slot image is not checked either, so a refusal that still swaps `CoreAUI.sprite` goes unseen. And since the assertion only runs after both calls, a failure gives no sign of which case broke.

I want each refusal followed by its own check of the whole ship state. That means `(slotA, slotB)` must still be `(0, 4)`, and `CoreAUI.sprite` must be the same instance shown before the attempt. I capture that sprite after `EditCore1` and one `Host.Step`, so it is whatever the shop drew for the empty slot. Comparing against that captured instance avoids guessing which sprite an empty slot uses. `Assert.Same` works here because the sprites are distinct named objects, the same way the fitting test compares `CoresSprites[4]`.

Taking the two refusals one at a time gives clear results. With the present lines, if the fitted core's refusal empties slot B, the test passes: slot A is 0 either way. With the new lines, the first tuple assertion sees `(0, 0)` against `(0, 4)` right after `fitted.SetSlot()` and fails there. If instead the unowned core is fitted, it now fails on `(5, 4)` at the second check rather than on a bare `5`. I also add a short comment on the setup, saying which core is fitted where and which is unowned, so the expected values can be read against it.

@@ -265,6 +265,8 @@
     [Fact]
     public void ACoreInTheOtherSlotOrNotOwnedIsRefused()
     {
+        // Ship 2 keeps its slots in stats.ship3: owned core 4 already sits in slot B and core 5 is
+        // not owned, so neither may go into slot A.
         (stats.ThirdCharacter, stats.CurrentPlayer, stats.ship3.slotB) = (true, 2, 4);
         stats.PurchasedCores[4] = 1;
         Hangar();
@@ -273,9 +275,15 @@
         Host.Run(0.1f);
         shop.EditCore1();
         Host.Step();
+        var shown = shop.CoreAUI.sprite;
+        // Core 4 is refused for slot A and stays in slot B; the slot image does not change.
         fitted.SetSlot();
+        Assert.Equal((0, 4), (stats.ship3.slotA, stats.ship3.slotB));
+        Assert.Same(shown, shop.CoreAUI.sprite);
+        // Core 5 is refused as not owned, and again nothing moves.
         unowned.SetSlot();
-        Assert.Equal(0, stats.ship3.slotA);
+        Assert.Equal((0, 4), (stats.ship3.slotA, stats.ship3.slotB));
+        Assert.Same(shown, shop.CoreAUI.sprite);
     }
 
     [Fact]
